Filling the transition popup mixes three jobs in one method: following the kind of the current slide, building the buttons, and marking the current transition. The rule that Push and Uncover need an ISlide is written as separate checks in the middle of the button list, and the list is emptied as a hidden effect of assigning a property. That makes the order hard to read and another restricted transition easy to get wrong. Please restructure the filling so that the order and the restriction are each stated once. Users must see the same headings, buttons, order and mark as today.

PopulateGallery does three things in sequence. It looks at ProjectProvider.CurrentSlideBase to decide whether wipes are supported, it builds headings and buttons when gallery.Items is empty, and it then works out which button is the current one. Only the building step is long, and it hides the other two, although all three must happen in that order for the popup to be right.

The restriction on wipes is the most awkward part. Push and Uncover each sit inside their own if (this.SupportWipes) block, with seven unconditional lines for seven other transitions between them. Nothing in the code says that these two form a group, apart from one comment above Push and the summary at the head of the file. Someone who restricts a third transition has to repeat the block in the right position, and someone who reorders the list has to carry the braces along with the call.

The second awkward part is the SupportWipes setter. Assigning this.SupportWipes = slide is ISlide reads like storing a flag, yet it also calls gallery.Items.Clear() when the value changes. The following test on gallery.Items.Count only makes sense to a reader who knows that, which is why a comment has to explain that SupportWipes cleared the list. A method whose name says that it updates something is a more honest place for that effect.

I therefore want three statements, each made in one place: which transitions need an ISlide, in which order the sections and buttons appear, and when the existing buttons are thrown away. RequiresSlide answers the first with a plain comparison against SlideTransition.Push and SlideTransition.Uncover. FillGallery answers the second as two calls to AddSection. UpdateWipeSupport answers the third.

AddSection takes a heading and the transitions below it as a params array. It adds the RibbonPopupHeading first, then walks the array and skips a transition only when _supportswipes is false and RequiresSlide returns true. The filter preserves the order of the array, so Push still lands between Fade and Split on an ISlide, and Uncover still lands between ShapeOut and Cover.

I considered a static table of section objects with a heading and a transition array. It would need a small extra type, and the heading text would have to be wrapped in a delegate, because a static table would otherwise read Resources.PopupHeadingSubtle once and keep that text for the life of the process. Today the resource is read at each fill. Two ordinary calls inside FillGallery keep that timing without any extra machinery, and they read just as clearly as a table.

I also considered keeping all the buttons and only inserting or removing Push and Uncover when the kind of slide changes. That would avoid rebuilding the other seventeen buttons, but it depends on positions inside gallery.Items, and those positions would become a second description of the order. Clearing and refilling is simple, happens only when the kind really changes, and is what the code does already, so I keep it.

Take a first open on a slide that is an ISlide. At present _supportswipes is already true, so nothing is cleared. The list is empty, and the fill adds two headings and nineteen buttons, fourteen under the first heading and five under the second, which makes twenty-one items. In the new code UpdateWipeSupport finds no difference, FillGallery runs, and AddSection passes every transition through because _supportswipes is true. The result is the same twenty-one items in the same order.

Now let the next open happen on a current slide that is not an ISlide. At present the setter sees true change to false and clears the list, and both guarded blocks are skipped, which leaves two headings and seventeen buttons, or nineteen items. In the new code UpdateWipeSupport stores false and clears the list, and AddSection then drops exactly Push and Uncover. The first section shrinks to twelve buttons, and the second still has five. Opening again on the same kind of slide changes nothing, so the nineteen items are kept and only the mark is worked out afresh.

The case without a current slide deserves care. Today the assignment sits behind slide != null, so the previous value stands and the list is not cleared. UpdateWipeSupport returns early for a null slide, which has the same effect. On a very first open with no slide, the initial value true applies and all nineteen transitions are offered. I put that next to the field, because the initial value is what decides this case.

I keep gallery.Items.Count == 0 as the only trigger for a fill, rather than remembering separately what the gallery was last filled for. The count also covers the case where the list has been emptied by some other route, and a separate record of the last fill could disagree with what the gallery really holds. The WaitCursor moves into FillGallery together with the work it covers, so it still appears only while buttons are being created and not on opens that reuse them.

The marking step becomes MarkCurrentTransition, with its logic untouched. It has to run after the fill on every call, including calls that build nothing, because TransitionContext.SlideTransition can change between two opens. One consequence stays as it is: if the context holds Push while the current slide is not an ISlide, there is no Push button, so no button is marked. Offering an unsupported transition just to mark it would be a different decision, and it does not belong here.

Callers should notice nothing. The popup is created with its parameterless constructor, stored as a PopupWidget and cast back to TransitionRibbonPopup, and none of that is affected. PopulateGallery stays public, takes no arguments and returns nothing. SupportWipes is private, so replacing it with a method cannot break code outside the class. The comments that describe the flag need new wording, including the summary at the head of the file, since the flag no longer has a setter that clears anything.

A test should pin down the sequence of items rather than just their number. For an ISlide it should expect the two headings and nineteen transitions in their exact order, and for another kind of slide the same sequence without Push and Uncover. It should then switch from one kind to the other and back, and check that the lists are right each time and contain no duplicates. A call with no current slide should leave the existing button instances in place, and so should a repeated call on the same kind of slide. Whether ProjectProvider.CurrentSlideBase can be set easily from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a vertically resizable popup gallery of slide transition buttons under two headings, and
  * raises TransitionSelected when a transition is reported through ITransitionGallery. Each time
  * the popup is about to open, the gallery is filled, the button for the current transition is
- * marked, and the viewport is widened to fit a parent ribbon gallery. The SupportWipes flag
- * follows whether the current slide is an ISlide. Changing that flag clears the items, so the next
- * fill rebuilds the list with or without Push and Uncover.
+ * marked, and the viewport is widened to fit a parent ribbon gallery. Push and Uncover are offered
+ * only while the current slide is an ISlide, and the items are rebuilt when that changes.
+ * FillGallery sets the order of the headings and buttons, and RequiresSlide names the transitions
+ * that need an ISlide.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,8 @@
         this.OnTransitionSelected(new TransitionSelectedEventArgs(transition));
     }
 
+    // Whether the transitions that need an ISlide are offered. It starts out true, so a first open
+    // without a current slide lists every transition.
     private bool _supportswipes = true;
 
     protected internal override void OnBeforePopup(BeforePopupEventArgs e)
@@ -105,75 +108,67 @@
         }
     }
 
-    private bool SupportWipes
-    {
-        get { return _supportswipes; }
-        set
-        {
-            // Clearing only on a real change keeps the existing buttons when repeated opens see
-            // the same kind of slide.
-            if (_supportswipes != value)
+    private static bool RequiresSlide(SlideTransition transition)
+    {
+        return transition == SlideTransition.Push || transition == SlideTransition.Uncover;
+    }
+
+    private void UpdateWipeSupport()
+    {
+        var slide = ProjectProvider.CurrentSlideBase;
+        // With no current slide, the previous value and the existing buttons stand.
+        if (slide == null)
+        {
+            return;
+        }
+
+        var supportsWipes = slide is ISlide;
+        // Clearing only on a real change keeps the existing buttons when repeated opens see
+        // the same kind of slide.
+        if (_supportswipes != supportsWipes)
+        {
+            _supportswipes = supportsWipes;
+            gallery.Items.Clear();
+        }
+    }
+
+    private void AddGalleryButton(SlideTransition transition)
+    {
+        gallery.Items.Add(new TransitionGalleryButton(this, transition));
+    }
+
+    /// <summary>
+    /// Adds a heading and, below it, a button for each offered transition in the order given.
+    /// </summary>
+    private void AddSection(string heading, params SlideTransition[] transitions)
+    {
+        gallery.Items.Add(new RibbonPopupHeading(heading));
+
+        foreach (var transition in transitions)
+        {
+            if (_supportswipes || !RequiresSlide(transition))
             {
-                _supportswipes = value;
-                gallery.Items.Clear();
+                AddGalleryButton(transition);
             }
         }
     }
 
-    private void AddGalleryButton(SlideTransition transition)
-    {
-        gallery.Items.Add(new TransitionGalleryButton(this, transition));
-    }
-
     public void PopulateGallery()
     {
-        var slide = ProjectProvider.CurrentSlideBase;
-        // With no current slide, the previous SupportWipes value stands.
-        if (slide != null)
-        {
-            this.SupportWipes = slide is ISlide;
-        }
+        this.UpdateWipeSupport();
 
         // Buttons are built only when the list is empty, which is on the first open or after
-        // SupportWipes cleared it.
+        // UpdateWipeSupport cleared it.
         if (gallery.Items.Count == 0)
         {
-            using (_ = new WaitCursor())
-            {
-                gallery.Items.Add(new RibbonPopupHeading(Resources.PopupHeadingSubtle));
-
-                AddGalleryButton(SlideTransition.None);
-                AddGalleryButton(SlideTransition.Morph);
-                AddGalleryButton(SlideTransition.Fade);
-                // Push here, and Uncover below, are added only when the slide is an ISlide.
-                if (this.SupportWipes)
-                {
-                    AddGalleryButton(SlideTransition.Push);
-                }
-                AddGalleryButton(SlideTransition.Split);
-                AddGalleryButton(SlideTransition.RandomBars);
-                AddGalleryButton(SlideTransition.ShapeCircle);
-                AddGalleryButton(SlideTransition.ShapeDiamond);
-                AddGalleryButton(SlideTransition.ShapePlus);
-                AddGalleryButton(SlideTransition.ShapeIn);
-                AddGalleryButton(SlideTransition.ShapeOut);
-                if (this.SupportWipes)
-                {
-                    AddGalleryButton(SlideTransition.Uncover);
-                }
-                AddGalleryButton(SlideTransition.Cover);
-                AddGalleryButton(SlideTransition.Newsflash);
-                
-                gallery.Items.Add(new RibbonPopupHeading(Resources.PopupHeadingExciting));
-
-                AddGalleryButton(SlideTransition.Dissolve);
-                AddGalleryButton(SlideTransition.Checkerboard);
-                AddGalleryButton(SlideTransition.Blinds);
-                AddGalleryButton(SlideTransition.Clock);
-                AddGalleryButton(SlideTransition.Zoom);
-            }
-        }
-        
+            this.FillGallery();
+        }
+
+        this.MarkCurrentTransition();
+    }
+
+    private void MarkCurrentTransition()
+    {
         // At most one button is marked current, the first whose transition equals the context's.
         // All other buttons are unmarked, so no mark from an earlier open remains.
         var currentTransition = TransitionContext.SlideTransition;
@@ -194,5 +189,26 @@
             }
         }
     }
+
+    private void FillGallery()
+    {
+        using (_ = new WaitCursor())
+        {
+            // The order here is the display order. AddSection leaves out what is not offered.
+            AddSection(
+                Resources.PopupHeadingSubtle,
+                SlideTransition.None, SlideTransition.Morph, SlideTransition.Fade,
+                SlideTransition.Push, SlideTransition.Split, SlideTransition.RandomBars,
+                SlideTransition.ShapeCircle, SlideTransition.ShapeDiamond, SlideTransition.ShapePlus,
+                SlideTransition.ShapeIn, SlideTransition.ShapeOut, SlideTransition.Uncover,
+                SlideTransition.Cover, SlideTransition.Newsflash);
+
+            AddSection(
+                Resources.PopupHeadingExciting,
+                SlideTransition.Dissolve, SlideTransition.Checkerboard, SlideTransition.Blinds,
+                SlideTransition.Clock, SlideTransition.Zoom);
+        }
+    }
+
     RibbonPopupGallery gallery;
 }
